A session state can say whether it is connected, recovering or closed, but not which states may come after it. Code that moves a session along has to work that out from the flags each time, and nothing states the intended order. There is also no direct way to ask whether a session is still connecting.

A state should be able to answer both questions: is this the connecting phase, and may a given state directly follow this one. Closed states must be final. Existing states, their flags and their text stay as they are, and nothing is enforced on sessions yet.

The type today describes a state in isolation. Each instance carries three flags, Connected, Recovering and Closed, plus a name, and the constructor is private, so the static fields are the only states there are. What it lacks is any notion of order. The comments hint at one, since RECOVERING_RECONNECT speaks of a session that "has been transitioned into" a recovering state, but no member tells a caller which moves make sense.

The order therefore ends up with whoever changes the state. I know that InternalSession starts out in CONNECTING, and that it sets CLOSE_FAILED in one place behind a condition of its own, old => !old.Closed && !old.Recovering. In another place it checks that the state is CONNECTED_ACTIVE before it considers a reconnect. Each of these is a fragment of the same life cycle, written in terms of flags or of named states. A further caller would have to derive its own fragment, and two of them could easily disagree.

The rules I want are short. A closed state is final. Any state that is not closed may go to any closed one, because a session can be shut down or fail at any moment. Recovery can only begin from an active session, as there is no established connection to recover before that. The active state is reached either from the first connect or from a recovery. CONNECTING is where a session begins and nothing leads back to it. Callers fit this: ReconnectionAdapter sets RECOVERING_RECONNECT, CONNECTED_ACTIVE and CLOSE_FAILED, and the last of these probably covers a recovery that gives up, so moving from recovering to closed has to be allowed in general even though the one condition in InternalSession is stricter.

I put this into a method on the state, CanTransitionTo, that takes the candidate next state. The alternative would be for every static field to list its successors. That reads well on paper, but the fields refer to each other in a circle, since active leads to recovering and recovering leads back to active, and static fields are initialised in textual order. A list built in the constructor would pick up null for any state declared further down. Deciding from the flags avoids that trap completely and also treats the three closed states alike without naming them.

The flags have one gap for this purpose. CONNECTING is built with false, false, false, so it is recognisable only by what it is not. I add a Connecting property that says exactly that, computed from the other three, so there is no fourth constructor argument to keep consistent. The rule for becoming active then reads as it is meant: this state is Connecting or Recovering.

Two pairs show the difference. For CONNECTING followed by RECOVERING_RECONNECT, a caller today can only read false, false, false on one side and false, true, false on the other, and has to know for itself that the move is wrong. With the method, the first state is not closed, the candidate is not closed but is recovering, and the answer is this.Connected, which is false. For RECOVERING_RECONNECT followed by CONNECTED_ACTIVE, the candidate is neither closed nor recovering but is connected, and since the current state has Recovering set, the answer is true.

The edge cases sit mostly in the same-state and closed pairs. CLOSED_BY_CLIENT to CLOSED_BY_SERVER gives false, because the check on the current state comes before the check on the candidate; in the other order the first reason for closing could be overwritten. A state never follows itself: active to active is false because active is neither connecting nor recovering, and recovering to recovering is false because it is not connected. A null argument is not a state, and I add no special treatment for it: an open state fails on reading its flags, while a closed state answers false without looking at it.

The method only answers a question. It does not touch a session, and I say so in its comment, because a reader might otherwise assume that illegal moves are now blocked. Whether SetState in InternalSession should consult it is a separate decision, and it still has to be checked whether any present path relies on a move that these rules reject. The flags, the constructor arguments and the text conversion remain untouched, so current callers get what they get now. I also extend the comments on the connecting, active and recovering states so the order can be read where the states are declared.

A test should go through all thirty-six ordered pairs of the six states, since the set is small and fixed. Twelve should be true: each of the three open states to each of the three closed ones, connecting to active, active to recovering, and recovering to active. The other twenty-four should be false. Alongside that, Connecting should be true for CONNECTING and false for the remaining five.

@@ -10,6 +10,15 @@
 		/// is not overridden.
 		/// </summary>
 		readonly string name;
+
+		/// <summary>
+		/// Gets a value indicating whether session is still connecting for the first time. This is
+		/// the case exactly when none of the other three flags is set.
+		/// </summary>
+		public bool Connecting
+		{
+			get { return !this.Connected && !this.Recovering && !this.Closed; }
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether session was connected state.
@@ -29,6 +38,7 @@
 		/// <summary>
 		/// The constructor is private, so the static fields below are the only states that exist.
 		/// The three closed states differ only by name, and Closed is true for each of them.
+		/// CanTransitionTo decides by these flags alone, so it treats the closed states alike.
 		/// </summary>
 		SessionState( string name,
 					  bool isConnected,
@@ -54,18 +64,58 @@
 		}
 
 		/// <summary>
-		/// The session is in the process of connecting.
+		/// Tells whether the given state may directly follow this one in the life of a session.
+		/// This only answers the question, it neither changes nor guards the state of a session.
+		/// </summary>
+		/// <param name="next"> The state the session would move to. </param>
+		/// <returns> True if the session may move from this state to the given one. </returns>
+		public bool CanTransitionTo( SessionState next )
+		{
+			// Closed states are final. This has to come first, so that one closed state
+			// does not replace another.
+			if ( this.Closed )
+			{
+				return false;
+			}
+
+			// A session can be closed, or fail, at any time before that.
+			if ( next.Closed )
+			{
+				return true;
+			}
+
+			// Only an active session has a connection that can be recovered.
+			if ( next.Recovering )
+			{
+				return this.Connected;
+			}
+
+			// A session becomes active by its first connect or by a recovery.
+			if ( next.Connected )
+			{
+				return this.Connecting || this.Recovering;
+			}
+
+			// What remains is CONNECTING, and nothing leads back to it.
+			return false;
+		}
+
+		/// <summary>
+		/// The session is in the process of connecting. This is the first state of a session,
+		/// and no other state leads back to it.
 		/// </summary>
 		public static readonly SessionState CONNECTING = new SessionState( "CONNECTING", false, false, false );
 
 		/// <summary>
 		/// The session is connected and has transitioned into an active state.
+		/// It follows CONNECTING, and RECOVERING_RECONNECT when a recovery succeeds.
 		/// </summary>
 		public static readonly SessionState CONNECTED_ACTIVE = new SessionState( "CONNECTED_ACTIVE", true, false, false );
 
 		/// <summary>
 		/// The session is in the process of recovery and has been transitioned into the
-		/// disconnected but recovering state.
+		/// disconnected but recovering state. It follows CONNECTED_ACTIVE only, and leads back
+		/// there or to one of the closed states.
 		/// </summary>
 		public static readonly SessionState RECOVERING_RECONNECT = new SessionState( "RECOVERING_RECONNECT", false, true, false );
 
